The once-per-second walk over active objects has the full layout and sending of the STACK_TRACE record written inline, deep inside its loop. That body also fills an array of ids that nothing reads again. The walk should only decide to queue an automatic dump, with the record building readable separately. The record sent, its field order and its priority must stay the same.

When an active object qualifies for an automatic stack trace, the loop creates the dump info with a multi-line lambda and then enqueues it. That lambda creates two records, writes the transaction id, the service hash and the line count, turns each call-stack line into an id, and sends the result at LOSABLE_LOW. None of this concerns the walk itself. The record names carry a 2 suffix, presumably to stay clear of the walk's own records, and a reader has to step over the whole body to reach the enqueue call it belongs to.

The ids array is pure overhead. Each slot is assigned from AgentText.addStackTrace and written to the list record on the very next statement, and the array is never used after the loop. Writing the returned id directly gives the same sequence of calls and the same output without the allocation. The line count is written before the loop from lines.Length, so it never depended on the array either.

I move the record building into a private static method that takes the active object and the already split lines. Static fits because the lambda uses only its own two parameters and touches neither the recorder's state nor the loop variable. The lambda stays as a one-expression adapter that pulls out the active object and calls CallStackAsLines. I prefer that to making the method itself the callback, since it would then be tied to the dump info type and the raw text, when all it needs is an ActiveObject and an array of strings. Those two parameter types are inferred from how the values are used here, so a build has to confirm them. Keeping the lambda and dropping only the array would leave the nesting, which is the larger part of the awkwardness.

Take a call stack that splits into three lines whose ids come back as 11, 12 and 13. The present code writes the transaction id, the hash and the count 3, stores each id in the array and writes 11, 12, 13. The new code writes the same header and the same three ids in the same order, just without storing them. If the split gives an empty array, both write a count of 0, no ids, and still send the record.

One small ordering difference exists: the text is split before the records are created and the transaction id is read, rather than after. The written order does not move, and if splitting throws, nothing is sent in either form. A test should pin the field order, the count for zero and several lines, and the STACK_TRACE type with its low priority. The recorder manager creates this class through its parameterless constructor, and that is unaffected because the new method is private.

@@ -82,26 +82,8 @@
                         if (s == null)
                             continue;
                         if (ConfValue.s_enable_auto_stack_trace && s.NeedStackTrace(now2) && s.Thread!=null) {
-                            // The callback writes the transaction id, the service hash and the
-                            // line count, then one AgentText stack-trace id per call-stack line,
-                            // and sends the result as a low-priority STACK_TRACE record.
-                            var ti = extension.ThreadDumpInfo.CreateAutoStackInfo(s, (_ti, text) => {
-                                RawRecord rawRec2 = new RawRecord(AgentSendPriority.LOSABLE_LOW, RootRawDataType.STACK_TRACE);
-                                RawRecord listRec2 = new RawRecord();
-
-                                listRec2.WriteInt64(_ti.ActiveObject.TxID);
-                                listRec2.WriteEncodedInt32(_ti.ActiveObject.ServiceHash);
-                                var lines = extension.ThreadDumper.CallStackAsLines(text);
-                                listRec2.WriteInt32(lines.Length);
-
-                                var ids = new int[lines.Length];
-                                for (int i=0; i < lines.Length; i++) {
-                                    ids[i] = AgentText.addStackTrace(lines[i]);
-                                    listRec2.WriteEncodedInt32(ids[i]);
-                                }
-                                rawRec2.WriteListRecord(listRec2);
-                                NetworkCommand.SendRawRecord(rawRec2);
-                            });
+                            var ti = extension.ThreadDumpInfo.CreateAutoStackInfo(s, (_ti, text) =>
+                                SendStackTrace(_ti.ActiveObject, extension.ThreadDumper.CallStackAsLines(text)));
                             aries.extension.ThreadDumper.Instance.EnqueueAutoStack(ti);
                         }
                         
@@ -150,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the transaction id, the service hash and the line count, then one AgentText
+        /// stack-trace id per call-stack line, and sends a low-priority STACK_TRACE record.
+        /// </summary>
+        private static void SendStackTrace(ActiveObject activeObject, string[] lines)
+        {
+            RawRecord rawRec = new RawRecord(AgentSendPriority.LOSABLE_LOW, RootRawDataType.STACK_TRACE);
+            RawRecord listRec = new RawRecord();
+
+            listRec.WriteInt64(activeObject.TxID);
+            listRec.WriteEncodedInt32(activeObject.ServiceHash);
+            listRec.WriteInt32(lines.Length);
+            foreach (string line in lines)
+            {
+                listRec.WriteEncodedInt32(AgentText.addStackTrace(line));
+            }
+            rawRec.WriteListRecord(listRec);
+            NetworkCommand.SendRawRecord(rawRec);
+        }
+
         public int interval()
         {
             return 1;
